Selecting or hovering over a UML part gives a poor highlight. The outline has rounded corners while the part is a plain rectangle, and it runs along the same line as the part's own border. The part and its shadow are then painted over it. The corners of the highlight disappear, its colour shows through the gaps of a dashed border, and selection and hover share one line.

The highlight should sit visibly clear of the part at an even distance on every side, with selection and hover both recognisable together. An unhighlighted part must look as it does today.

DrawElement paints the highlight first. If the part is selected it strokes a round rectangle with SelectionPen along Bounds, and if it is hovered it strokes another with HoverPen along the same Bounds, both with the value 10 for the corners. Only then come the shadow, the background and the border, all of them on the plain rectangle. What the user sees of the highlight is whatever those later layers happen to leave uncovered.

The corners are the clearest loss. I take the 10 to be a corner radius, which the name of the call suggests. For a part at (100, 50) with size 100 by 40, the top left arc then has its centre at (110, 60), and its middle passes through roughly (102.9, 52.9). That point lies inside the rectangle, so the background fills over it. Even if 10 turned out to be a diameter, the arc would still curve inwards from the square corner, so the conclusion does not depend on that reading.

Along the straight sides the outline and the border share one centre line. At best the outer half of the highlight pen survives. That matters most for a part whose aggregation is not Composite, because its border is dashed with the pattern 7 and 4, and the highlight colour shows in the gaps. Dashed against solid is the one thing that tells the two kinds apart here, and it becomes hardest to read exactly when the user has picked the part.

The shadow causes a third problem. It is drawn after the highlight, so on whichever sides it falls it dims or hides the outline. Moving the outline outward without changing that order would only push more of it under the shadow. Geometry and order therefore have to change together.

The last weakness shows when a part is selected and hovered at once, which is the normal state just after a click. Both strokes follow an identical path, so HoverPen lands on top of SelectionPen. Unless the selection pen is wider, the selection cannot be seen until the pointer leaves.

The simplest remedy would be to draw the highlight last, on top of everything. I reject that because the stroke would still run along Bounds: it would cover the part's border, dashes included, and its round corners would cut across the square ones. Switching the highlight to a square outline on Bounds fails for the same reason, since it would still compete with the border for one line. The outline needs room of its own.

So I move it outward and derive the corner from the distance. A line that keeps a constant distance d from a rectangle is the rectangle grown by d on each side, with corners of radius d centred on the rectangle's own corners. Using one number for both the growth and the corner gives even clearance all the way round, and there is no second constant to tune. It also means I need nothing from the drawer beyond DrawRoundRectangle, which this method already calls with an integer corner value.

For the spacing I choose 4. The first outline sits 4 units out and a second one sits 8 out. With the same part at (100, 50), selection alone gives a rectangle at (96, 46) of 108 by 48 with corner 4. Hover on top of selection adds one at (92, 42) of 116 by 56 with corner 8. Hover alone uses the inner position, because leaving an empty slot for an absent selection would look like a mistake. The hover outline thus steps outward when the part becomes selected, which I find acceptable and even helpful as feedback.

Small parts come out better as well. A part 12 units high cannot hold two corners of radius 10 one above the other, since they need 20. With the new rule the outline for that part is 20 high and its two corners need only 8. In general the grown rectangle is at least twice the distance in each direction for any part of non-negative size, so the arcs always fit, down to a circle around a part of zero size.

The painting order becomes shadow, highlight, background, border. I keep the highlight beneath the background on purpose: if either pen is wider than the spacing allows, the excess is hidden by the part's fill and does not bleed into the text area. Stereotypes and name still come at the end. When neither IsSelected nor IsHover is set, the highlight step draws nothing, and the remaining calls run with the same arguments and in the same relative order as now, so a plain diagram looks unchanged.

One consequence reaches beyond this method: the highlight now extends up to 8 units past Bounds, plus half a pen width. Today's stroke already spills over by half a pen width, so painting outside Bounds is not new in itself, but the reach is larger. If the canvas repaints only an item's Bounds when hover or selection changes, stale pieces of outline could remain, and that still has to be checked. I note the reach in the class remarks so that anyone computing a repaint area finds it. Bounds itself stays untouched, so hit testing and layout have no reason to shift. The spacing is a constant, which adds no instance state to this serializable class.

A test should pin the calls made on a recording drawer, if one can be substituted. For the example part it should expect one outline at distance 4 for selection alone, the same distance for hover alone, and distances 4 and 8 in that order with the selection pen first when both apply. It should also confirm that the shadow precedes the outlines, that the background follows them, and that no outline call occurs without a highlight. By eye, I would look at a dashed part while it is selected, since its gaps should now show no highlight colour as long as the pens stay reasonably thin.

@@ -9,9 +9,20 @@
     /// <summary>
     /// An Concrete Uml Entity.
     /// </summary>
+    /// <remarks>
+    /// While the Part is selected or hovered, its highlight is painted outside of its Bounds.
+    /// It reaches up to twice the highlight spacing, plus half the width of the pen.
+    /// </remarks>
     [Serializable]
     public class ConcreteUmlPart : DiagramItems.Concrete.ConcreteEntity<UmlPart>
     {
+        #region Constants
+        /// <summary>
+        /// The distance between the Part and its first highlight outline,
+        /// and between one highlight outline and the next.
+        /// </summary>
+        private const int HighlightSpacing = 4;
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor for deserialize
@@ -51,17 +62,18 @@
         /// <summary>
         /// Draws the Part.
         /// </summary>
+        /// <remarks>
+        /// The highlight is painted above the shadow, so that the shadow does not dim it,
+        /// and below the background, so that a wide pen does not run into the Part.
+        /// </remarks>
         /// <param name="drawer">The Diagram Drawer.</param>
         /// <param name="param">The Drawing Parameter.</param>
         protected override void DrawElement(DiagramRendering.DiagramDrawer drawer, DiagramRendering.DrawingParameters param)
         {
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
-            if (param.IsSelected)
-                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, 10);
-            if (param.IsHover)
-                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, 10);
             drawer.DrawRectangleShadow(Style, bounds);
+            DrawPartHighlight(drawer, param);
             drawer.DrawRectangleBackground(Style, bounds);
             if (ModelElement.AggregationKind == UmlAggregationKind.Composite)
                 drawer.DrawRectangleBorder(Style, bounds);
@@ -70,6 +82,27 @@
 
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
+        }
+        /// <summary>
+        /// Draws the selection and hover outlines around the Part.
+        /// </summary>
+        /// <remarks>
+        /// The first outline is the nearest to the Part. If the Part is both selected and hovered,
+        /// the hover outline surrounds the selection outline, so that both stay visible.
+        /// </remarks>
+        /// <param name="drawer">The Diagram Drawer.</param>
+        /// <param name="param">The Drawing Parameter.</param>
+        private void DrawPartHighlight(DiagramRendering.DiagramDrawer drawer, DiagramRendering.DrawingParameters param)
+        {
+            int distance = HighlightSpacing;
+            //The corner radius equals the distance: this keeps the outline evenly away from the square corners.
+            if (param.IsSelected)
+            {
+                drawer.DrawRoundRectangle(drawer.SelectionPen, GetPartHighlightBounds(distance), distance);
+                distance += HighlightSpacing;
+            }
+            if (param.IsHover)
+                drawer.DrawRoundRectangle(drawer.HoverPen, GetPartHighlightBounds(distance), distance);
         }
         /// <summary>
         /// Gets the string representing the Name of the Item.
@@ -86,6 +119,15 @@
         protected override void CalculateLayout(DiagramRendering.DiagramDrawer drawer)
         {
             CalculateStandardCenterLayout(drawer);
+        }
+        /// <summary>
+        /// Gets the rectangle of a highlight outline. The Bounds of the Part are not modified.
+        /// </summary>
+        /// <param name="distance">The distance between the Part and the outline.</param>
+        /// <returns>The Bounds of the Part, grown by the distance on every side.</returns>
+        private RectangleF GetPartHighlightBounds(int distance)
+        {
+            return RectangleF.Inflate(Bounds, distance, distance);
         }
          #region Load details
         /// <summary>
